One press of W, or one tap of the up button, should take the player through exactly one passage. Today it can do more. Many passages drop the player onto the partner spot that leads straight back, such as the building stairs, the outside way, door101 and gatehousedoor, the room doors and the elevator. W still counts as pressed for the rest of that frame, so a second physics step can send the player back, or onward through another trigger. The use key has the same problem. A use tap spent on the crowbar door also stays pending and can later fire point2 or point3.

OnTriggerStay is a physics callback. Unity can call it several times in one rendered frame, once per fixed step, and within a step once for every trigger the player overlaps. Input.GetKeyDown (KeyCode.W) stays true for the whole frame in which W went down. Every passage block tests that value and then moves transform.position to an anchor. Nothing stops a later call in the same frame from reading the same press again.

The up button is already safe. Each block sets player .upPressed to false as soon as it acts, so a tap is spent once. The keyboard path has no such latch.

This matters because many anchors sit on, or inside, the trigger of the way back. The building stairs are the plainest case. The buideout1 block moves the player to buideside1, and the buideside1 block moves them to buideout1, so the anchor object is probably the partner trigger itself. The same shape holds for outsideway1 and outsideway2, toilet1out and toilet1side, door101 and gatehousedoor, and both room pairs.

Take a frame in which W goes down while the player stands in buideout1, and suppose the frame runs two fixed steps. Under the present lines, the first step moves the player onto buideside1. In the second step OnTriggerStay fires for buideside1, GetKeyDown (KeyCode.W) is still true, and the player goes back to buideout1. The stairs sound plays twice and the player ends where they started.

The elevator shows the same thing. With elevatorPanel.level at 1, floor1Light on and doortrue set, W in the car moves the player to floor1WayLight. That spot is probably in front of eledoor1. If elevatorLevel1.doortrue is still set, a second step in the same frame puts them back into the car.

The fix is to let at most one passage happen per frame. I add a private int, passageFrame, that starts at -1 so that frame 0 is never blocked by mistake. At the very top of OnTriggerStay, if passageFrame equals Time.frameCount, the method returns at once. Otherwise it remembers transform.position in startPosition. At the end of the method, if transform.position no longer equals startPosition, it stores Time.frameCount in passageFrame.

With this in place, the buideout1 example moves the player in the first step and records the frame. The second step returns before any block runs, so the player stays on buideside1 and the sound plays once. The elevator case stops on the floor the same way. On the next frame GetKeyDown is false again, so the player has to press W again to go back, which is what a player expects.

I compare positions rather than mark the frame inside each block. There are more than thirty passage blocks, and each would need its own assignment. The position check covers every one of them, including the elevator and card doors that only move when a condition holds, and any block added later. Unity's Vector3 inequality is approximate, so a move to an anchor at the player's own spot is not recorded. That is harmless, because such a move cannot carry the player anywhere else.

A second option is to latch W in Update and spend it like upPressed. That would mean rewriting the condition in every block, while the frame guard fixes the double move on its own. I also do not mark the frame on every W press without checking for movement. OnTriggerStay runs for each trigger the player overlaps, so a press read while handling an unrelated trigger would block the real passage.

The use key has the same flaw in two places. The point2 and point3 blocks test Input.GetKey (KeyCode.U), which is true on every step while U is held. Holding U in point2 jumps to way2, and if way2 lies inside point3 the next frame jumps again to way3. I change both to Input.GetKeyDown (KeyCode.U), so one press makes one jump, and I adjust their comment from "holding U" to "pressing U". The frame guard covers the rest within a single frame.

The crowbar block at toilet1out accepts player .usePressed but never clears it. A use tap spent on door3out therefore stays pending and can fire point2 or point3 the next time the player stands in one. I clear usePressed in that branch, the same way point2 and point3 do. The crowbar test itself keeps Input.GetKey (KeyCode.U), because door3out is hidden on the first step and holding U has nothing more to act on.

Some edge cases remain. Putting the guard first also covers the crowbar block, which is harmless in the rare frame where the player has just arrived at toilet1out. A locked door1out, a shut elevator door, or a card door without its card does not move the player, so the frame is not recorded. In a frame with two steps, the door sound can still play twice, as it does now, but the player stays put. Callers only add the component, so nothing they rely on changes.

A test should pin down four things. Two OnTriggerStay calls in one frame, first for buideout1 and then for buideside1 with W down, must leave the player at buideside1. On the next frame, with W pressed again, the player must go back. A use tap with the crowbar at toilet1out must leave usePressed false. Holding U across frames in point2 must jump only once.

@@ -55,6 +55,9 @@
 	public nowlevel elevatorLevel4;
 	public nowlevel elevatorLevel0;
 	private player player;
+	// Time.frameCount of the frame in which OnTriggerStay last moved the player through a
+	// passage, -1 before the first one.
+	private int passageFrame = -1;
 
 	
 
@@ -80,6 +83,15 @@
 	void OnTriggerStay (Collider other)
 	
 	{
+
+		// A passage taken earlier in this frame ends all trigger handling until the next frame.
+		// OnTriggerStay can run for several physics steps and several triggers within one frame
+		// while GetKeyDown stays true for that whole frame, so without this one W press could
+		// carry the player through a passage and straight back from the partner trigger.
+		if (passageFrame == Time.frameCount) {
+			return;
+		}
+		Vector3 startPosition = transform.position;
 
 		// The door3out object blocks toilet1out: holding U or tapping use with the crowbar hides
 		// it, and because GameObject.Find returns only active objects, the toilet1out check below
@@ -88,6 +100,8 @@
 			// && binds tighter than ||, so this is U held with the crowbar, or a use tap with the
 			// crowbar while the name and door are checked again.
 			if (Input.GetKey (KeyCode.U) && playeritem.hasCrowbar || other.name == "toilet1out" && GameObject.Find ("door3out") && player .usePressed && playeritem .hasCrowbar) {
+				// The use tap is spent on the door, so it cannot fire point2 or point3 later.
+				player .usePressed = false ;
 				AudioSource.PlayClipAtPoint (peng, transform.position);
 				GameObject.Find ("door3out").SetActive (false);
 			} else {
@@ -406,19 +420,26 @@
 			}
 		}
 
-		// point2 and point3 use the use key instead: holding U or tapping use jumps to the way2 or
-		// way3 anchor, the same spots startway uses for a saved way of 2 or 3.
+		// point2 and point3 use the use key instead: pressing U or tapping use jumps to the way2 or
+		// way3 anchor, the same spots startway uses for a saved way of 2 or 3. Holding U does not
+		// repeat the jump on later frames.
 		if (other.name == "point2") {
-			if (Input.GetKey (KeyCode.U) || other.name == "point2" && player .usePressed) {
+			if (Input.GetKeyDown (KeyCode.U) || other.name == "point2" && player .usePressed) {
 				player .usePressed = false ;
 				transform.position = GameObject.Find ("way2").transform.position;
 			}
 		}
 		if (other.name == "point3") {
-			if (Input.GetKey (KeyCode.U) || other.name == "point3" && player .usePressed) {
+			if (Input.GetKeyDown (KeyCode.U) || other.name == "point3" && player .usePressed) {
 				player .usePressed = false ;
 				transform.position = GameObject.Find ("way3").transform.position;
 			}
+		}
+
+		// Any block above that moved the player took a passage; remember the frame so the same
+		// press is not read again by a later step or trigger in this frame.
+		if (transform.position != startPosition) {
+			passageFrame = Time.frameCount;
 		}
 	}
 	/// <summary>
